Pooled effects can only be discarded all at once, so finishing with one heavy effect means keeping its idle copies or losing every other pool too. Let callers discard the pool of a single effect key, leave the rest alone, and learn whether there was one.

Today the only method here that drops pools is Destroy, and it is all or nothing: it calls CleanObject on the pools and then clears the whole _effectPool dictionary, so the next Get for any key instantiates fresh. The field comment confirms that entries leave only through that method. A caller that is done with one expensive effect but still cycles through several cheap ones has no middle ground short of reaching into the public dictionary itself.

I add a method that takes an effect key and does for that one entry what Destroy does for everything: empty the pool with CleanObject, then remove the entry. Removing it matters as much as emptying it, because a key without an entry goes back to fresh instantiation, which is the state Destroy leaves behind. I prefer a separate, distinctly named method to an optional argument on Destroy, since the parameterless call should keep meaning everything and a forgotten argument should not decide how much is thrown away.

Take pools for Hit and Smoke. Calling Destroy now empties both and leaves the dictionary with no entries, and that stays so. With the new method, passing Hit empties and removes only that pool and returns true, while Smoke keeps its entry and its objects. Passing Hit a second time finds nothing and returns false without touching anything. An unknown key is an ordinary case, because an entry only appears once something has been recycled, so a false result suits it better than an exception.

The comment on the dictionary names Destroy as the only place that removes entries, which stops being true, so it has to mention the new method as well. CutSceneUIView holds its pool through a field and a property of this type, and neither is affected. A test should pin down that the other key's entry survives, that the named one is gone, and that the result is true the first time and false the second. Copies of the effect still in use are probably untouched by CleanObject, but that has to be checked in AddressableObjectPool.

@@ -22,7 +22,8 @@
     {
         public Transform _poolParent;
         /// <summary>
-        /// One pool per effect key; entries are added only in Recycle and removed only in Destroy.
+        /// One pool per effect key; entries are added only in Recycle and removed only in Destroy
+        /// (all keys) and DestroyPool (a single key).
         /// </summary>
         public Dictionary<string, AddressableObjectPool> _effectPool = new Dictionary<string, AddressableObjectPool>();
 
@@ -116,6 +117,25 @@
             _effectPool.Clear();
         }
 
+        /// <summary>
+        /// 销毁单个特效的对象池，其他特效的对象池不受影响
+        /// </summary>
+        /// <param name="effectName">特效预制体资源 Addressables Key</param>
+        /// <returns>True if a pool existed for the key and was dropped, otherwise false.</returns>
+        public bool DestroyPool(string effectName)
+        {
+            // A key has no pool until one of its objects has been recycled, so a miss is normal.
+            if (!_effectPool.TryGetValue(effectName, out var folder))
+            {
+                return false;
+            }
+
+            folder.CleanObject();
+            // As in Destroy, the entry goes too, so the next Get for this key instantiates fresh.
+            _effectPool.Remove(effectName);
+            return true;
+        }
+
         private void RemoveComponent(GameObject effectObject)
         {
             // Object.Destroy takes effect at the end of the frame, so the returned object still
